The validation class lookup does not work for fields inside collections. For m => m.Lines[2].Sku it drops everything before the last member and looks up "Sku", so a row's input either gets no class from its own errors or picks up the state of an unrelated top-level field. An expression that ends in an element, such as m => m.Tags[0], is rejected with an ArgumentException. Lists, arrays and dictionaries should resolve to their real entries, such as "Lines[2].Sku" and "Tags[0]", so that editable tables can mark the right inputs. Plain property paths must keep working as they do now.

The helper turns a lambda into a dotted name, passes it through GetFullHtmlFieldName and uses the result as the ModelState key. That key has to match the name under which model binding records the field. For nested properties it does: m.Address.City becomes "Address.City". For anything that goes through a collection it does not, and the cause lies in how GetMemberPath climbs the expression tree.

GetMemberPath only continues upward while the parent is another MemberExpression. Reading an element of a List or a Dictionary is a MethodCallExpression on the indexer's getter, and reading an array element is a BinaryExpression with node type ArrayIndex. Both stop the climb, and the method then returns the last member name alone as though it were the root. So m => m.Lines[2].Sku yields "Sku", with no exception to show that the path is incomplete. If the model also has a top-level Sku with a ModelState entry, every row takes its state from that entry; otherwise every row counts as Unvalidated.

GetMemberName has the related gap at the outermost node. It accepts a MemberExpression, or a unary node around one, and throws for everything else. With a list of strings, m => m.Tags[0] has a method call as its body and ends in the ArgumentException, although it names a perfectly good form field.

I want one recursive walk that understands three kinds of node: a member, a single-argument indexer call and an array index. A member appends its name, with a dot only when something precedes it. An index appends its value in square brackets. Any other node contributes an empty string, which serves both as the natural end at the lambda parameter and as the sign that the body names no field. GetMemberName can then unwrap one unary node as before, ask for the path and throw the same exception when the path is empty. Adding separate index branches to both existing methods would duplicate the node checks and leave two places to keep in step.

The index is itself an expression, usually a captured loop variable, so its value has to be computed. I compile only the index, never the access to the collection, so a row that does not exist in the list cannot cause an out-of-range error here. The small lambda takes the original parameter and receives the view's model, because m => m.Lines[m.Current].Sku is legal and gives a result today; compiling without the parameter would make it fail. I ask for interpretation since each delegate runs once, and full compilation would be wasteful for a table with many rows. The value is formatted with the invariant culture, because the key must not depend on the language of the request.

With i equal to 2, m => m.Lines[i].Sku looks up "Sku" under the present code and "Lines[2].Sku" under the new walk. A dictionary access such as m => m.Prices["eur"].Amount goes from "Amount" to "Prices[eur].Amount". m => m.Tags[0] goes from an ArgumentException to "Tags[0]", and m => m.Address.City gives "Address.City" both before and after.

Some shapes deserve care. When the model itself is a list, m => m[0].Name becomes "[0].Name"; GetFullHtmlFieldName should join a leading bracket to the prefix without a dot, which is worth checking in a test. A static member has a null Expression, which matches none of the cases and so still ends the path as it does now. A cast or an ordinary method call in the middle of a path also still ends it, although an index applied to such a call's result now stays in the name. Indexers with several arguments are left out, since they have no obvious form field name.

There is one cost to accept. If the index reads the model, as in m.Lines[m.Current], and the view has no model, evaluating it throws, where today the index is simply ignored. I prefer that to a made-up key, and indexes taken from a loop variable or a constant never touch the model.

Tests should pin the key for a list, an array and a dictionary, each with an Invalid entry for one row and a Valid one for another, so that a shared answer would fail. They should also cover an element as the whole body, with and without conversion to object, an index that reads the model, a field prefix, and a nested property path as the unchanged case. A body such as m => m.ToString() must still throw ArgumentException.

@@ -3,6 +3,7 @@
  * view's class attribute.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -18,7 +19,7 @@
         /// <typeparam name="TModel"></typeparam>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="htmlHelper"></param>
-        /// <param name="expression"></param>
+        /// <param name="expression">Поле модели; путь может проходить через элементы коллекций, например m.Lines[i].Sku.</param>
         /// <param name="classNameValid">Класс подтвержденного поля.</param>
         /// <param name="classNameInvalid">Класс не подтвержденного или ошибочного поля.</param>
         /// <returns></returns>
@@ -27,8 +28,9 @@
             ArgumentNullException.ThrowIfNull(expression, nameof(expression));
 
             // The whole member path is used, with the view's html field prefix in front. So
-            // m => m.Address.City looks up the ModelState entry "Address.City".
-            var memberName = GetMemberName(expression);
+            // m => m.Address.City looks up the ModelState entry "Address.City", and
+            // m => m.Lines[i].Sku looks up "Lines[2].Sku" when i is 2.
+            var memberName = GetMemberName(expression, htmlHelper.ViewData.Model);
 
             var modelState = htmlHelper.ViewData.ModelState[htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(memberName)];
             // A field with no ModelState entry is treated as Unvalidated.
@@ -50,26 +52,53 @@
 
 
         /// <summary>
-        /// Accepts a member access, or one wrapped in a conversion such as the Convert node that
-        /// appears when TResult is object, and gives its dotted path. Anything else, such as a
-        /// method call, throws ArgumentException.
+        /// Accepts a member access or a collection element, or one wrapped in a conversion such as
+        /// the Convert node that appears when TResult is object, and gives its path. Anything else,
+        /// such as an ordinary method call, throws ArgumentException.
         /// </summary>
-        private static string GetMemberName<TModel, TResult>(Expression<Func<TModel, TResult>> expression)
+        private static string GetMemberName<TModel, TResult>(Expression<Func<TModel, TResult>> expression, TModel model)
         {
-            if (expression.Body is MemberExpression memberExpression)
+            var body = expression.Body is UnaryExpression unaryExpression ? unaryExpression.Operand : expression.Body;
+
+            var path = GetMemberPath(body, expression.Parameters[0], model);
+            if (path.Length > 0)
             {
-                return GetMemberPath(memberExpression);
-            }
-
-            if (expression.Body is UnaryExpression unaryExpression && unaryExpression.Operand is MemberExpression operand)
-            {
-                return GetMemberPath(operand);
+                return path;
             }
 
             throw new ArgumentException("Выражение должно представлять доступ к полю или свойству.", nameof(expression));
         }
 
-        private static string GetMemberPath(MemberExpression member) =>
-            member.Expression is MemberExpression parent ? GetMemberPath(parent) + "." + member.Member.Name : member.Member.Name;
+        /// <summary>
+        /// Walks from the given node up to the root of the path. A node that is neither a member nor
+        /// an indexed element ends the path and gives an empty string.
+        /// </summary>
+        private static string GetMemberPath<TModel>(Expression node, ParameterExpression parameter, TModel model)
+        {
+            switch (node)
+            {
+                case MemberExpression member:
+                    var parentPath = GetMemberPath(member.Expression, parameter, model);
+                    return parentPath.Length > 0 ? parentPath + "." + member.Member.Name : member.Member.Name;
+                // An instance accessor with one argument is the getter of an indexer (lists, dictionaries).
+                case MethodCallExpression { Object: not null, Method: { IsSpecialName: true }, Arguments: { Count: 1 } } call:
+                    return GetMemberPath(call.Object, parameter, model) + GetIndexText(call.Arguments[0], parameter, model);
+                case BinaryExpression { NodeType: ExpressionType.ArrayIndex } element:
+                    return GetMemberPath(element.Left, parameter, model) + GetIndexText(element.Right, parameter, model);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates only the index, which may be a captured variable or may read the model itself.
+        /// </summary>
+        private static string GetIndexText<TModel>(Expression index, ParameterExpression parameter, TModel model)
+        {
+            var evaluate = Expression.Lambda<Func<TModel, object>>(Expression.Convert(index, typeof(object)), parameter)
+                .Compile(preferInterpretation: true);
+
+            return "[" + Convert.ToString(evaluate(model), CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
